A peak whose m/z is NaN breaks the ascending order: smaller peaks added later stay behind it, and MzRange can come out inverted or end in NaN. Numeric peaks should stay sorted and determine the range, with no peak dropped, because consumers rely on that order.

The insertion scan in AddPeak walks back only while peak.Mz is less than the entry before insertIndex. Any comparison with NaN is false, so a stored NaN entry stops the scan dead, and everything in front of it becomes unreachable for later peaks. MzRange then trusts the first and last entries to be the lowest and highest m/z, which no longer holds. Such a value can probably arise when masses are passed through a calibration function and a new set is built from the results.

Take 100 and NaN already stored, with 50 being placed. Under the present scan insertIndex starts at 2, 50 < NaN is false, and the list becomes 100, NaN, 50, so MzRange runs from 100 to 50. With the new condition the scan passes the NaN entry, then passes 100, and inserts at 0, giving 50, 100, NaN and a range of 50 to 100. With only 100 and NaN stored, the upper bound is NaN today and becomes 100.

I keep the NaN peak rather than throw or skip it. Throwing would lose a whole spectrum over one value, and skipping would change the peak count, which matters because callers walk peaks by index and rebuild sets from the separate value sequences. Putting NaN at the end rather than the front also suits the caller that sums intensities while m/z is below a maximum: a leading NaN would end that loop before it counted anything. The cost is that MzRange has to step back over trailing NaN entries, otherwise its upper bound would still be wrong.

A NaN peak being placed must not pass anything, including another NaN, so the extra condition applies only when the new m/z is a number; NaN peaks then keep their arrival order. Ordinary input gets the same positions as before, including equal values landing after each other. In MzRange the step back stops at index 0, so a set holding only NaN yields NaN for both bounds, and an empty set still fails on reading the first entry. A test should pin the 100, NaN, 50 order and range, a trailing NaN, two NaN peaks with different intensities, and 3 added to 1, 3, 5.

@@ -53,9 +53,12 @@
 			}
 
 			// Scans back past every entry with a larger m/z, so a peak equal to an existing one
-			// goes after it: adding 3 to [1, 3, 5] inserts at index 2.
+			// goes after it: adding 3 to [1, 3, 5] inserts at index 2. Comparisons with NaN are
+			// always false, so NaN entries are passed explicitly; they stay behind all numbers.
+			var isNumber = !float.IsNaN(peak.Mz);
 			var insertIndex = this.data.Count;
-			while ((insertIndex > 0) && (peak.Mz < this.data[insertIndex - 1].Mz))
+			while ((insertIndex > 0) &&
+				((peak.Mz < this.data[insertIndex - 1].Mz) || (isNumber && float.IsNaN(this.data[insertIndex - 1].Mz))))
 			{
 				insertIndex--;
 			}
@@ -89,11 +92,21 @@
 		}
 
 		/// <summary>
-		/// Reads the first and last entries, so it needs at least one peak.
+		/// Lowest to highest numeric m/z; needs at least one peak. NaN entries sit at the end and
+		/// are left out, unless there is nothing else, in which case both bounds are NaN.
 		/// </summary>
 		public Range<float> MzRange
 		{
-			get { return new Range<float>(this.data[0].Mz, this.data[this.data.Count - 1].Mz); }
+			get
+			{
+				var lastIndex = this.data.Count - 1;
+				while ((lastIndex > 0) && float.IsNaN(this.data[lastIndex].Mz))
+				{
+					lastIndex--;
+				}
+
+				return new Range<float>(this.data[0].Mz, this.data[lastIndex].Mz);
+			}
 		}
 
 		public MzIntensityPair GetPeakAt(int index)
